A traceroute tab can get stuck or pile up work. If a trace runs longer than the ten-minute interval, the next tick starts a second trace for the same target, and the two can overlap. If the traceroute service throws, the status stays at "Tracing..." forever. A throw from a timer tick can also escape the async handler and take the app down. Each tab should run at most one trace at a time. A failed run should show up in the tab's status with the time, the reason and how many runs in a row have failed, and the schedule should keep going.

Today `Start` creates a `DispatcherTimer` with a ten-minute interval and hooks its tick to `async (s, e) => await RunTrace()`. It also kicks off one trace at once through `Task.Run(async () => await RunTrace())`. `RunTrace` sets the status to "Tracing...", awaits `_service.ExecuteTracerouteAsync(Target)`, rewrites the first "Executed:" line, and then enqueues a lambda on `_dispatcher` that inserts into `History` and sets the status. Nothing coordinates one run with the next, and nothing catches a failure. The comment above the tick handler already admits the first gap: ticks do not wait for an earlier trace, so traces can overlap.

The failure gap is worse. If `ExecuteTracerouteAsync` throws, or the `raw.Contains` call hits something unexpected in its result, the exception leaves `RunTrace` before anything is posted. On the `Task.Run` path it ends up in a task nobody observes, so the status stays at "Tracing..." with no hint of what happened. On the tick path the handler is an async lambda assigned to an event, so it is effectively async void. The exception is rethrown on the UI thread's context, which probably ends the process. In both cases the user either sees a frozen status or loses the app.

First, overlap. I want a per-tab flag that a run claims before doing any work and releases when it is done. A plain bool is not enough. The first run starts on a thread-pool thread from `Task.Run`, while later runs start on the UI thread from ticks, and those can race. So I use an int field `_tracing` and claim it with `Interlocked.CompareExchange(ref _tracing, 1, 0)`. The run that finds it already at 1 simply returns. It releases with `Interlocked.Exchange` in a `finally`, so a throwing run cannot leave the tab locked. That needs `using System.Threading;`, since the file only imports `System.Threading.Tasks` today.

I considered two other ways. One is to stop the timer while a trace runs and restart it afterwards. That would shift the whole schedule by the trace's duration, and it would tangle with `Stop`, which nulls `_timer` from the UI thread. The other is to queue the overlapping run and start it as soon as the first one finishes. That turns a slow target into back-to-back traces, which is the opposite of what a ten-minute cadence is for. Skipping keeps the cadence: the next tick after the slow run finishes runs normally.

A skipped run leaves the status alone. At that moment the status is whatever the running trace set, normally "Tracing...", and that is still true. Writing something else would only flicker.

Second, failures. I wrap the body of `RunTrace` in try/catch/finally. The catch takes `ex.GetBaseException().Message`, so an aggregate or wrapped exception shows its root message rather than a generic wrapper text. It then posts a failure report to the dispatcher. The report lives in its own method, `ReportFailure`. It increments a new `_consecutiveFailures` counter and, while `_timer` is not null, sets the status. The first failure shows "Failed at HH:mm:ss: message (retry in 10m)". Later ones in a row show "Failed Nx, last at HH:mm:ss: message (retry in 10m)". The counter is reset when a result is recorded, so the streak means exactly what it says. Skipped runs do not touch it.

When a failure arrives after `Stop`, I leave "Stopped" in place, just as a success after `Stop` already keeps its result but does not restore "Scheduled (10m)". `Stop` is what the view calls when a tab closes, so a status change at that point would be noise.

To keep the try block readable, I pull the existing pieces out into helpers without changing what they do. `StampExecuted` is the "Executed:" rewrite, made static and returning the text unchanged when no such line exists. `AddResult` is the body of the old result lambda, which now also clears the failure streak. Both keep their comments.

Posting goes through a small `Post(Action)` helper. It enqueues on `_dispatcher` when there is one and runs the action inline otherwise, which is the fallback `UpdateStatus` already uses. `UpdateStatus` now calls it too. The one visible difference is in the result path: it used to call `_dispatcher.TryEnqueue` unconditionally, and with a null dispatcher it now runs inline instead of throwing. Tabs are probably always built on the UI thread, where `_dispatcher` is set, so in practice nothing changes there.

The failure path has to avoid throwing from inside the catch. With the old direct call on a null `_dispatcher`, it would have done exactly that. Routing it through `Post` removes that risk.

Now a worked example. A target's trace takes twelve minutes. Today, at minute ten the tick starts a second trace while the first is still running. Both eventually insert into `History` and both set the status, so a minute of output is duplicated and the status flips unpredictably. With the new lines, the minute-ten tick finds `_tracing` at 1 and returns. The first trace finishes at twelve, the flag drops to 0, `AddResult` sets "Scheduled (10m)", and the minute-twenty tick runs a fresh trace.

A second example: the service throws with the message "host unreachable" at 14:03:10 on a running tab. Today the status stays "Tracing..." if this was the initial run, and the app probably crashes if it came from a tick. With the change, the status becomes "Failed at 14:03:10: host unreachable (retry in 10m)". If the 14:13:10 tick fails the same way, it becomes "Failed 2x, last at 14:13:10: host unreachable (retry in 10m)". A success after that resets the counter and shows "Scheduled (10m)".

A few edge cases. Calling `Start` right after `Stop` while an old trace is still running works out: the new immediate kick is skipped, but the old trace's result lands while the new `_timer` exists, so the status correctly returns to "Scheduled (10m)". The flag is released in the `finally` before the posted `AddResult` or `ReportFailure` runs. That is fine, because those only touch dispatcher-owned state. `_consecutiveFailures` is only read and written inside posted callbacks, so it needs no interlocking. Public members stay as they are: `Target`, `Status`, `History`, `Start` and `Stop` keep their signatures, so the view's `new TracerouteTabItem { Target = target }`, `tab.Start()` and `tab.Stop()` still behave as before on the happy path.

Several comments have to follow the new behaviour. The file header now mentions that runs never overlap and that failures are reported. The tick comment no longer claims overlap is possible. The new `Post` helper gets its own summary describing the shared posting.

Tests should pin down the following. A tick during a running trace does not call the service a second time. A throwing service produces the "Failed at" status and leaves `History` untouched. Two failures in a row produce the "2x" form, and a success afterwards resets it. A failure after `Stop` leaves the status at "Stopped". Output without an "Executed:" line comes through unchanged, while output with several such lines has only the first one rewritten.

@@ -2,13 +2,16 @@
  * Holds one traceroute target's bindable state: the target, a status line and a newest-first
  * history of at most ten results. Start, run on a thread with a dispatcher queue, creates a
  * ten-minute DispatcherTimer whose ticks each run a trace, and also starts one trace at once on a
- * background task. RunTrace awaits the service, stamps the output's first "Executed:" line with
- * local time, then posts the result to the dispatcher captured at construction, where History and
- * Status change. Stop discards the timer, so a later Start builds a fresh one.
+ * background task. Only one trace runs at a time; a run that would overlap is skipped. RunTrace
+ * awaits the service, stamps the output's first "Executed:" line with local time, then posts the
+ * result to the dispatcher captured at construction, where History and Status change. A trace that
+ * throws posts a failure status with a running count of consecutive failures instead of leaving
+ * the tab at "Tracing...". Stop discards the timer, so a later Start builds a fresh one.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -34,6 +37,18 @@
         private DispatcherQueue? _dispatcher = DispatcherQueue.GetForCurrentThread();
         private DispatcherTimer? _timer;
 
+        /// <summary>
+        /// 1 while a trace is in flight, 0 otherwise. Swapped with Interlocked because the first
+        /// trace runs on a background task while later ones start from timer ticks.
+        /// </summary>
+        private int _tracing;
+
+        /// <summary>
+        /// Number of traces that have failed in a row; reset by the next recorded result.
+        /// Only touched inside posted callbacks.
+        /// </summary>
+        private int _consecutiveFailures;
+
         // Expose the history for the List binding
         public ObservableCollection<TracerouteResult> History { get; set; }
             = new ObservableCollection<TracerouteResult>();
@@ -66,8 +81,8 @@
                 {
                     Interval = TimeSpan.FromMinutes(10)
                 };
-                // Ticks do not wait for an earlier trace to finish, so traces can overlap if one
-                // runs past ten minutes.
+                // A tick that arrives while the previous trace is still running is skipped rather
+                // than queued, so one tab never runs two traces at once.
                 _timer.Tick += async (s, e) => await RunTrace();
                 Status = "Scheduled (10m)";
                 _timer.Start();
@@ -86,46 +101,90 @@
 
         private async Task RunTrace()
         {
-            UpdateStatus("Tracing...");
-            var raw = await _service.ExecuteTracerouteAsync(Target);
+            // Claim the tab; if another trace already holds it, this run is dropped.
+            if (Interlocked.CompareExchange(ref _tracing, 1, 0) != 0) return;
+
+            try
+            {
+                UpdateStatus("Tracing...");
+                var raw = await _service.ExecuteTracerouteAsync(Target);
+                raw = StampExecuted(raw);
+                Post(() => AddResult(raw));
+            }
+            catch (Exception ex)
+            {
+                // Without this the failure would vanish inside Task.Run or, from a timer tick,
+                // escape the async handler, and Status would stay at "Tracing..." for good.
+                var message = ex.GetBaseException().Message;
+                Post(() => ReportFailure(message));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _tracing, 0);
+            }
+        }
+
+        /// <summary>
+        /// Only the first line starting with "Executed:" is replaced, so the stored text shows
+        /// when this tab ran it, in yyyy-MM-dd HH:mm:ss form. Other output is returned as is.
+        /// </summary>
+        private static string StampExecuted(string raw)
+        {
+            if (!raw.Contains("Executed:")) return raw;
+
             var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            // Only the first line starting with "Executed:" is replaced, so the stored text shows
-            // when this tab ran it, in yyyy-MM-dd HH:mm:ss form.
-            if (raw.Contains("Executed:"))
-            {
-                // Splitting and joining on '\n' leaves any '\r' in place, so every other line is
-                // unchanged.
-                var lines = raw.Split('\n');
-                for (int i = 0; i < lines.Length; i++)
+            // Splitting and joining on '\n' leaves any '\r' in place, so every other line is
+            // unchanged.
+            var lines = raw.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith("Executed:"))
                 {
-                    if (lines[i].StartsWith("Executed:"))
-                    {
-                        lines[i] = $"Executed: {timestamp}";
-                        break;
-                    }
+                    lines[i] = $"Executed: {timestamp}";
+                    break;
                 }
-                raw = string.Join('\n', lines);
-            }
-
-            _dispatcher.TryEnqueue(() =>
-            {
-                var item = new TracerouteResult
-                {
-                    Timestamp = DateTime.Now,
-                    RawText = raw
-                };
-
-                // With ten entries already present, inserting an eleventh at index 0 removes the
-                // oldest at index 10, keeping the count at ten.
-                History.Insert(0, item);
-                if (History.Count > 10) History.RemoveAt(History.Count - 1);
-
-                // A trace that finishes after Stop keeps its result but not a schedule.
-                if (_timer != null) Status = "Scheduled (10m)";
-                OnPropChanged(nameof(History));
-                // "Item[]" is the indexer property name that bindings watch for content changes.
-                OnPropChanged("Item[]");
-            });
+            }
+            return string.Join('\n', lines);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher: records a finished trace and clears the failure streak.
+        /// </summary>
+        private void AddResult(string raw)
+        {
+            var item = new TracerouteResult
+            {
+                Timestamp = DateTime.Now,
+                RawText = raw
+            };
+
+            // With ten entries already present, inserting an eleventh at index 0 removes the
+            // oldest at index 10, keeping the count at ten.
+            History.Insert(0, item);
+            if (History.Count > 10) History.RemoveAt(History.Count - 1);
+            _consecutiveFailures = 0;
+
+            // A trace that finishes after Stop keeps its result but not a schedule.
+            if (_timer != null) Status = "Scheduled (10m)";
+            OnPropChanged(nameof(History));
+            // "Item[]" is the indexer property name that bindings watch for content changes.
+            OnPropChanged("Item[]");
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher: counts a failed trace and shows it in Status.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            _consecutiveFailures++;
+
+            // Like a successful trace, a failure that arrives after Stop leaves "Stopped" alone.
+            if (_timer == null) return;
+
+            var time = DateTime.Now.ToString("HH:mm:ss");
+            Status = _consecutiveFailures == 1
+                ? $"Failed at {time}: {message} (retry in 10m)"
+                : $"Failed {_consecutiveFailures}x, last at {time}: {message} (retry in 10m)";
         }
 
         /// <summary>
@@ -134,13 +193,21 @@
         /// </summary>
         private void UpdateStatus(string newStatus)
         {
+            Post(() => { Status = newStatus; });
+        }
+
+        /// <summary>
+        /// Posts work to the captured dispatcher, or runs it at once when there is none.
+        /// </summary>
+        private void Post(Action action)
+        {
             if (_dispatcher != null)
             {
-                _dispatcher.TryEnqueue(() => { Status = newStatus; });
+                _dispatcher.TryEnqueue(() => action());
             }
             else
             {
-                Status = newStatus;
+                action();
             }
         }
 
